The link control always treats its sub panel as collapsed when it is created, whatever the page actually shows. A page that wants the section open from the start cannot say so, and its first click "expands" a panel that is already open. Code that hosts the control also has no way to read or set the state.

Please let pages and code read and set the expanded state through an IsExpanded property on the control. Setting it should take effect immediately, without animation, whichever of it and SubPanel is assigned first. Pages that never set it must behave as they do now.

The expanded state lives in one bool, mSubPanelExpanded, on the LinkExpanderViewModel that the control uses as its DataContext. Nothing initialises that bool, so it starts false. The header comment says each click flips the flag and then animates the vertical scale of the panel in SubPanel. The control therefore assumes a collapsed panel at the start, and never checks that against what the page displays.

Take a page whose panel is laid out at full height. Today the flag is false, so the first click turns it true and runs the expanding animation, which presumably starts from zero height. The open panel vanishes, grows back and ends where it began, and only a second click collapses it. With IsExpanded set to true beforehand, the flag is true and the panel has a ScaleY of 1.0, so the first click flips the flag to false and collapses the panel, which is what the user expects.

The only public properties of the control in the lines I am working on are LinkText and SubPanel, so a host has no direct route to the state. It could cast DataContext to the view model and write SubPanelExpanded, but that moves only the flag. The panel would keep its old height, and flag and panel would disagree in a new way. The property has to move both together, which is why it belongs on the control rather than being left to the view model.

I am making IsExpanded an ordinary property that reads and writes the view model's flag, much as LinkText forwards to its text block. A dependency property would allow binding, but it would hold a second copy of the state that every click would have to keep in step. One stored flag is simpler, and a plain property can still be set as an attribute in XAML. The cost is that IsExpanded cannot be the target of a binding, which seems acceptable for choosing a starting state.

Assignment order is the first real trap. XAML may set IsExpanded before SubPanel, and at that moment there is no panel to scale. ApplyExpandedState returns quietly when SubPanel is null, and the flag keeps the requested value. For the panel to catch up later, the SubPanel registration needs a change callback, because that fires however the value arrives, while code in the property's setter would be skipped by anything calling SetValue directly. When the panel arrives, OnSubPanelChanged applies the stored state.

That callback must not touch pages that never use the new property. If it always applied the flag, a page that starts with its panel open would suddenly see it collapse on load, since the flag is false. So I keep a small bool, mExpandedAssigned, which only the IsExpanded setter turns on, and the callback does nothing without it. Explicitly setting IsExpanded to false is then different from leaving it alone: the former collapses the panel at once, the latter leaves the panel's own transform in place.

The second trap is the animation. After a click, the final frame stays in effect, and in WPF an animated value takes precedence over a locally set one. Suppose a click has expanded the panel and code then sets IsExpanded to false. Assigning LayoutTransform alone would store a ScaleY of 0.0 that the held frame hides, leaving the panel open while the flag says collapsed. Calling BeginAnimation with null on the same property first removes the held animation, so the local transform shows. The same call stops an animation that is still running, so setting the property halfway through a click ends in the requested state.

I considered routing the setter through the click animation instead, so that programmatic changes would look like clicks. That is wrong for the main use, because a page opening with its section expanded should not play an expansion while it loads. It would also need the panel to exist when the property is set. Applying the final transform directly avoids both problems, and a later click simply animates over it.

Some effects are worth stating. Setting IsExpanded replaces any LayoutTransform the page gave the panel, which the click animation already overrides in effect. The setter goes through SubPanelExpanded, so PropertyChanged is raised and anything bound to the flag follows. If SubPanel is later swapped for another panel after IsExpanded has been used, the new panel takes the current state, including changes made by clicks, while the old panel keeps its last transform.

Tests should pin both assignment orders, with a resulting ScaleY of 1.0 for true and 0.0 for false. They should check that assigning SubPanel alone leaves the panel's LayoutTransform as it was, that a click after setting true leaves IsExpanded false, and that setting false after an expanding click really gives a ScaleY of 0.0. That last case would fail if the held animation were not cleared. These need an STA thread, as WPF controls do.

@@ -3,7 +3,8 @@
  * own LinkExpanderViewModel as DataContext, which stores whether the panel is expanded. On each
  * click, OnLinkClicked flips that flag, then animates the vertical scale of the panel held in
  * SubPanel through its LayoutTransform. SubPanel must be assigned before the first click, because
- * the handler reads it without a check.
+ * the handler reads it without a check. IsExpanded reads the flag, and setting it puts the panel
+ * in that state at once, without animation. It may be set before or after SubPanel.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +20,15 @@
     public partial class LinkExpander : UserControl
     {
         /// <summary>
-        /// Registered with no metadata, so SubPanel is null until it is set, either in XAML or
-        /// through the property.
-        /// </summary>
-        private static readonly DependencyProperty mSubPanelProperty = DependencyProperty.Register("SubPanel", typeof(Panel), typeof(LinkExpander));
+        /// Registered with no default value, so SubPanel is null until it is set, either in XAML or
+        /// through the property. The callback brings a new panel into the state set by IsExpanded.
+        /// </summary>
+        private static readonly DependencyProperty mSubPanelProperty = DependencyProperty.Register("SubPanel", typeof(Panel), typeof(LinkExpander), new PropertyMetadata(new PropertyChangedCallback(OnSubPanelChanged)));
+
+        /// <summary>
+        /// True once IsExpanded has been set. Until then a new panel keeps its own transform.
+        /// </summary>
+        private bool mExpandedAssigned;
 
         #region Constructor
 
@@ -58,6 +64,23 @@
         }
 
         /// <summary>
+        /// Whether the sub panel is expanded. Setting it takes effect without animation
+        /// </summary>
+        public bool IsExpanded
+        {
+            get
+            {
+                return ((LinkExpanderViewModel)this.DataContext).SubPanelExpanded;
+            }
+            set
+            {
+                ((LinkExpanderViewModel)this.DataContext).SubPanelExpanded = value;
+                mExpandedAssigned = true;
+                ApplyExpandedState();
+            }
+        }
+
+        /// <summary>
         /// Sub Panel control. This is the control that appears expanded/collapsed
         /// </summary>
         public Panel SubPanel
@@ -69,6 +92,34 @@
             set
             {
                 SetValue(mSubPanelProperty, value);
+            }
+        }
+        #endregion
+
+        #region Expanded State
+
+        private static void OnSubPanelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LinkExpander expander = (LinkExpander)d;
+            if (expander.mExpandedAssigned)
+            {
+                expander.ApplyExpandedState();
+            }
+        }
+
+        /// <summary>
+        /// Scales the sub panel to match IsExpanded. Without a panel there is nothing to do yet
+        /// </summary>
+        private void ApplyExpandedState()
+        {
+            Panel panel = this.SubPanel;
+            if (panel != null)
+            {
+                ScaleTransform transform = new ScaleTransform();
+                transform.ScaleY = this.IsExpanded ? 1.0 : 0.0;
+                // An animation left by a click would hide the local value, so remove it first.
+                panel.BeginAnimation(FrameworkElement.LayoutTransformProperty, null);
+                panel.LayoutTransform = transform;
             }
         }
         #endregion
@@ -130,7 +181,8 @@
 
             Panel TheSubPanel = (Panel)this.GetValue(mSubPanelProperty);
             // A LayoutTransform also resizes the space the panel takes, so the surrounding layout
-            // moves with it. By default the final frame stays in effect once the animation ends.
+            // moves with it. By default the final frame stays in effect once the animation ends,
+            // until the next click or until IsExpanded is set.
             TheSubPanel.BeginAnimation(FrameworkElement.LayoutTransformProperty, keyFramesForLayoutTransform);
 
         }
@@ -140,6 +192,7 @@
     public class LinkExpanderViewModel : INotifyPropertyChanged
     {
         #region Privates
+        // Starts false, so the first click expands unless LinkExpander.IsExpanded was set to true.
         private bool mSubPanelExpanded;
         #endregion
 
